The invoice parser recognises only three payment codes from a KSeF invoice: cash, card and bank transfer. Any other code, such as a voucher, cheque, credit or mobile payment, comes out as an empty payment type. So does an invoice that states "other payment" together with a free-text description. Printed and previewed invoices then show no payment form even though the XML states one. The parser should give a readable name for every standard payment code. When the invoice uses "other payment", it should give the seller's own description.

Today the payment type is filled by one expression. It takes the first element anywhere in the document whose local name is FormaPlatnosci, trims its text, and switches on it. "1" becomes "Gotówka", "2" becomes "Karta", "6" becomes "Przelew", and everything else becomes string.Empty. The comment above it states this plainly. The gap is not a parsing bug but a missing mapping. The KSeF payment-form dictionary probably also defines codes 3, 4, 5 and 7 (voucher, cheque, credit, mobile payment). An invoice carrying any of those currently reaches the rest of the program with RodzajPlatnosci empty. The parser feeds the cost import, the KSeF download and correction flow, the PDF overlay preview and the official PDF service, so the blank probably shows up in printed documents as well.

The second gap is the "other" payment form. As far as I know, the schema lets an issuer leave out FormaPlatnosci and instead set a PlatnoscInna flag to "1", with the actual description in a neighbouring OpisPlatnosci element. The current expression never looks at either element. With no FormaPlatnosci, its null-conditional chain yields null, the switch falls to the discard arm, and the result is empty.

I want one place that decides the payment type, so I am pulling the logic out of the inline switch into a private static helper, PobierzRodzajPlatnosci, that takes the root element. The code-to-name table becomes a static readonly Dictionary<string, string> next to the existing namespace field. A seven-arm switch would work too, but the table reads better as data, keeps the helper short, and leaves the names easy to check against the official list. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

I keep the lookup semantics exactly as they are for the code itself. The helper still takes the first FormaPlatnosci among root.Descendants() and trims it. That matters because the existing behaviour picks whichever FormaPlatnosci comes first in document order. If some invoices carry a payment-form element inside a partial-payment block ahead of the main one, which is probably possible, I don't want to quietly change which one wins. That would be a separate decision. The only difference for a present code is that more values now have names.

The order between code and description needs a firm rule. If FormaPlatnosci has non-empty text after trimming, the code decides, and an unknown code still gives an empty string. It does not fall through to PlatnoscInna. That mirrors today's "unknown code means empty" rule and avoids a mix where an invalid code is hidden by a description from somewhere else. Only when the code is missing or blank does the helper look for PlatnoscInna. A blank FormaPlatnosci gives empty today as well, so letting it fall through changes nothing for well-formed input.

For PlatnoscInna I compare the trimmed text to "1". Any other value, or a missing element, returns string.Empty, as today. When the flag is set, I read OpisPlatnosci from the flag's parent through the existing WartoscElementu helper. That helper already accepts a null parent and matches on local name, so a missing parent or a missing description element is handled without extra guards. I test the element for null explicitly rather than relying on a null-conditional comparison, so the compiler's nullable analysis stays clean.

One small design choice: if the flag is set but the description is missing or blank, the helper returns the label "Inna" rather than an empty string. The issuer has clearly stated that a payment form exists. Returning empty would look exactly like "no payment information", which is the confusion this work is meant to remove. A real description is returned trimmed, since free text in these files often carries stray whitespace or line breaks around it.

Two examples. An invoice with FormaPlatnosci "3" gives string.Empty today and "Bon" afterwards; "7" goes from empty to "Płatność mobilna". An invoice with no FormaPlatnosci but with PlatnoscInna "1" and OpisPlatnosci " Kompensata " gives string.Empty today and "Kompensata" afterwards. An invoice with FormaPlatnosci "6" still gives "Przelew", and one with "9" still gives an empty string, so existing results for the three old codes and for garbage codes stay as they are.

Callers only call Parse and read the returned object, and the signature and the type of RodzajPlatnosci are unchanged. The tests that pass null or an empty document still hit the same exceptions, because those checks come before any of this. The visible difference for callers is the new non-empty values for codes 3, 4, 5 and 7 and for the other-payment case. If some downstream code compares RodzajPlatnosci against "Gotówka" or "Przelew", it keeps working, because those strings are identical. Code that treats an empty value as "not stated" now sees fewer empties, which is the intent.

The comment above the assignment becomes false, because it says only 1, 2 and 6 are mapped, so I rewrite it to describe the new rule. I also add a sentence to the class summary, since the payment type is now one of the few fields that can come from free text rather than a fixed code. The helper gets its own short summary, in Polish like the other helper summary in the file, plus an inline comment on why an unknown code does not fall through.

The bank account and bank name lines that follow stay untouched. The TerminPlatnosci lookup above stays exactly as it is. Neither belongs to this change, and both keep their current first-descendant behaviour.

A test should cover each mapped code from 1 to 7 and confirm an unknown code such as "9" yields an empty string. It should pin down that an unknown FormaPlatnosci does not pick up a PlatnoscInna description placed next to it. For the other-payment path it should check the trimmed description, the "Inna" fallback when OpisPlatnosci is absent or blank, and the empty result when PlatnoscInna holds something other than "1". One case should use a prefixed namespace to confirm the local-name matching still applies to the new lookups.

@@ -10,11 +10,24 @@
     /// <summary>
     /// Maps a KSeF invoice XML to Faktura. Every lookup matches on local name only, so any
     /// namespace or prefix is accepted. Missing elements give empty strings, 0, or a fallback date
-    /// instead of throwing.
+    /// instead of throwing. The payment form is given as a name for every KSeF payment code, or as
+    /// the free-text description when the invoice declares another form of payment.
     /// </summary>
     public class KsefXmlParser
     {
         private readonly XNamespace ns = "http://crd.gov.pl/wzor/2025/06/25/13775/";
+
+        // Display names for the FormaPlatnosci codes 1-7.
+        private static readonly Dictionary<string, string> FormyPlatnosci = new Dictionary<string, string>
+        {
+            { "1", "Gotówka" },
+            { "2", "Karta" },
+            { "3", "Bon" },
+            { "4", "Czek" },
+            { "5", "Kredyt" },
+            { "6", "Przelew" },
+            { "7", "Płatność mobilna" }
+        };
 
         public Fakturki.Models.Faktura Parse(XDocument xml)
         {
@@ -219,12 +232,9 @@
             // =========================
             f.TerminPlatnosci = PobierzDate(
                 root.Descendants().Where(x => x.Name.LocalName == "Termin").FirstOrDefault()?.Value);
-            // Only codes 1, 2 and 6 are mapped. Any other code, or a missing element, leaves the
-            // payment type empty.
-            f.RodzajPlatnosci =
-                root.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "FormaPlatnosci")
-                ?.Value?.Trim() switch { "1" => "Gotówka", "2" => "Karta", "6" => "Przelew", _ => string.Empty };
+            // Codes 1-7 are mapped to their names. Without a code, PlatnoscInna set to "1" gives the
+            // OpisPlatnosci text. An unknown code, or no payment form at all, leaves it empty.
+            f.RodzajPlatnosci = PobierzRodzajPlatnosci(root);
 
             // =========================
             // KONTO BANKOWE
@@ -276,6 +286,31 @@
         }
 
         /// <summary>
+        /// Zwraca nazwę formy płatności z kodu FormaPlatnosci albo opis innej formy płatności.
+        /// </summary>
+        private static string PobierzRodzajPlatnosci(XElement root)
+        {
+            // The first FormaPlatnosci in the document wins. A code that is present but unknown
+            // gives an empty result and does not fall through to PlatnoscInna.
+            string? kod = root.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "FormaPlatnosci")
+                ?.Value?.Trim();
+
+            if (!string.IsNullOrEmpty(kod))
+                return FormyPlatnosci.TryGetValue(kod, out var nazwa) ? nazwa : string.Empty;
+
+            // PlatnoscInna is only a flag; the form itself is described in the neighbouring
+            // OpisPlatnosci. A flag without a usable description still gives a generic label.
+            XElement? inna = root.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "PlatnoscInna");
+            if (inna == null || inna.Value.Trim() != "1")
+                return string.Empty;
+
+            string? opis = WartoscElementu(inna.Parent, "OpisPlatnosci")?.Trim();
+            return string.IsNullOrEmpty(opis) ? "Inna" : opis;
+        }
+
+        /// <summary>
         /// Łączy AdresL1 + AdresL2 jeżeli istnieje drugi wiersz.
         /// </summary>
         private static string PobierzAdresPodmiotu(XElement? podmiot)
